The Dialogs helper closes every message box with one fixed answer. A test that drives a path which raises more than one box cannot tell them apart. It cannot say Yes to a confirmation and still close an error box with OK. It also cannot pick the answer by what the box says. So such paths can only be tested one way.

Tests need to give a different answer to the boxes whose caption and text start a certain way, and keep the single default for the rest. Afterwards they should be able to check which answer each box got. Existing uses must behave exactly as they do today.

Today Dialogs takes one DialogResult in its constructor, and the timer lambda captures that parameter. Every message box the tick finds gets that value through form.DialogResult = answer. The caption is read from form.Text and the text from the private msgbox_text field, joined as "caption: text" and appended to Shown. After that, nothing about the box affects what it receives. The only variation the class offers is the other action, and that covers only forms that are not message boxes.

This becomes a gap as soon as a test walks a path that raises two different boxes. Say there is a question that needs Yes, then an information box that needs OK. A single answer cannot serve both. Worse, whatever the code does with an answer it never expected (No, Cancel, or OK where Yes or No is checked) quietly becomes part of the test. The box's text is already in hand at the moment the answer is chosen, so the natural key for choosing is that text.

I want rules that map the start of "caption: text" to an answer. The first matching rule wins, and the constructor's answer stays the fallback. Matching on the start of the entry fits how the tests already read these boxes: they assert with StartsWith on dialogs.All, such as "Error: Wrong Edit index: 3" and "Error: No more free random fraction.". A test author can reuse the same prefix to answer a box as to check it. Matching on caption alone would be too coarse, since many boxes share a caption like Error. Full equality would force tests to copy whole messages, including any numbers built into them.

I considered a second constructor overload taking a params array of answers given in order. Two things argue against it. First, new Dialogs() and new Dialogs(DialogResult.OK, ...) already rely on optional parameters. A params overload beside them makes overload resolution subtle for readers, even where C# resolves it. Second, answers by position break as soon as the code under test adds or drops a box before the one of interest, while a rule keyed on text does not. So I leave the constructor signature alone. I add a public Answer(start, result) method that appends a rule and returns the same Dialogs, so a test can write new Dialogs().Answer("Question: Save", DialogResult.Yes) inside its using statement.

Chaining after construction is safe because of how the timer works. It is a WinForms Timer, and as the existing comment says, it ticks only while a message loop runs on this thread: in ShowDialog, a modal box, or DoEvents. The constructor starts the timer, but no tick can fire before the chained Answer calls return. So rules given that way apply even to the first box. I note this in a comment next to the rule list, where a reader would wonder about it.

The lookup goes into a small private method, AnswerFor(entry). It walks the rules in insertion order and returns the value of the first one whose key the entry starts with, using StringComparison.Ordinal. Otherwise it returns the default. Ordinal comparison avoids culture surprises in the test run and makes the match exact, case included. Insertion order gives a predictable way to put a narrow rule before a broad one. An empty start matches everything. That is a legitimate, if odd, catch-all, so I do not forbid it.

A null start is different. It would not fail in Answer. It would fail later in StartsWith inside a timer tick, inside whatever modal loop happened to be running, far from the line that caused it. So Answer throws ArgumentNullException at once, naming the parameter.

To keep the fallback reachable from AnswerFor, the constructor's answer has to live beyond the lambda. I add a readonly field answer and assign it with this.answer = answer at the top of the constructor. The parameter keeps its name and default, so callers that name it or rely on DialogResult.OK still compile and behave the same. Inside the tick, the message-box branch builds the entry string once, asks AnswerFor for the result, adds the entry to Shown, and sets form.DialogResult to that result. The comment about DialogResult closing the modal form stays true as written, since "this answer" now simply means the chosen one.

Tests also need to confirm that a rule actually fired. Otherwise a typo in a prefix silently falls back to the default, and the test passes for the wrong reason. So I record each answer in a new public list, Given, in the same order as Shown. Given[i] is the answer the box described by Shown[i] received. A test can then assert that the question got Yes, and that any box its rules did not cover got the default. Shown, All and the handled set keep their meaning, so Assert.Single(dialogs.Shown) and the StartsWith checks on All see exactly what they see today.

Two examples. Take a box with caption Question and text "Save changes?", under new Dialogs().Answer("Question: Save", DialogResult.Yes). Today the same box would get OK, because OK is the only answer. With the rule, the entry "Question: Save changes?" starts with "Question: Save". AnswerFor returns Yes, Shown gains "Question: Save changes?", and Given gains Yes. Now take the error box "Wrong Edit index: 3" under the same object. Its entry "Error: Wrong Edit index: 3" matches no rule, so AnswerFor returns the default OK. That is what every current test gets, and Given records OK.

Forms that are not message boxes are untouched. They still go to the other action or are closed, and they add nothing to Shown or Given, so the two lists stay aligned. Dispose is unchanged too. It still pumps once so a pending tick can answer a last box, and that box is answered by the same rules.

The comments that describe Dialogs need mending, because they currently say every box gets the given answer. The summary on the class should say a box is closed with the answer of the first rule its caption and text start with, or else the given answer. The overview at the top of the file should mention the rules in the same breath as the timer. The new fields get short summaries like the existing ones. Those summaries say that rules are tried in the order given, and that Given lines up with Shown by position.

A test of this should pin down four things. A rule answers the box it matches. An unmatched box in the same run still gets the default. With two rules that both match, the earlier one wins. Given has one entry per Shown entry in the same order. The existing tests, which never call Answer, act as the check that the default path is unchanged.

@@ -3,9 +3,10 @@
  * members by reflection. Get, Call and Raise look up fields, methods and protected On... methods
  * by name. Type, Click, AddComponent and FilledProject build on them to act as a user would.
  * Folder, Delete and WaitForPrograms manage the project folders that the jobs write and the
- * programs they start. Dialogs answers modal windows from a timer while it lives. Because the
- * tests share the current directory, these folders and the open forms, parallel test runs are
- * switched off.
+ * programs they start. Dialogs answers modal windows from a timer while it lives, with one
+ * default answer or, for a message box whose caption and text start as one of its rules says,
+ * with that rule's answer. Because the tests share the current directory, these folders and the
+ * open forms, parallel test runs are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 
 /// <summary>
 /// While it lives, a WinForms timer records each message box's caption and text and closes it with
-/// the given answer; other modal forms go to the given action.
+/// the answer of the first rule its caption and text start with, or else with the given answer;
+/// other modal forms go to the given action.
 /// </summary>
 sealed class Dialogs : IDisposable
 {
@@ -162,13 +164,28 @@
     /// </summary>
     public readonly List<string> Shown = new List<string>();
     /// <summary>
+    /// Each entry is the answer given to the box at the same place in Shown.
+    /// </summary>
+    public readonly List<DialogResult> Given = new List<DialogResult>();
+    /// <summary>
     /// A form is handled only once, even if it stays open across several ticks.
     /// </summary>
     readonly HashSet<Form> handled = new HashSet<Form>();
     readonly Timer timer = new Timer { Interval = 50 };
+    /// <summary>
+    /// Each rule pairs the start of "caption: text" with the answer for the boxes that start so.
+    /// The rules are tried in the order they were given. Rules given before the next message loop
+    /// runs apply to the first box too, as the timer ticks only inside such a loop.
+    /// </summary>
+    readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+    /// <summary>
+    /// The answer for every message box that no rule matches.
+    /// </summary>
+    readonly DialogResult answer;
 
     public Dialogs(DialogResult answer = DialogResult.OK, Action<Form> other = null)
     {
+        this.answer = answer;
         // The timer ticks only while a message loop runs on this thread: inside a modal dialog,
         // ShowDialog or DoEvents.
         timer.Tick += (s, e) =>
@@ -181,10 +198,13 @@
                 // platform's implementation.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Shown.Add(form.Text + ": " + Panel.Get<string>(form, "msgbox_text"));
+                    string entry = form.Text + ": " + Panel.Get<string>(form, "msgbox_text");
+                    DialogResult result = AnswerFor(entry);
+                    Shown.Add(entry);
+                    Given.Add(result);
                     // Setting DialogResult on a modal form closes it, and the code that called the
                     // message box receives this answer.
-                    form.DialogResult = answer;
+                    form.DialogResult = result;
                 }
                 else if (other != null) other(form);
                 else form.Close();
@@ -195,6 +215,28 @@
 
     public string All { get { return string.Join("\n", Shown); } }
 
+    /// <summary>
+    /// Answers each later box whose "caption: text" starts with the given start with the given
+    /// result instead of the default answer. Returns this object, so rules can be chained on the
+    /// constructor.
+    /// </summary>
+    public Dialogs Answer(string start, DialogResult result)
+    {
+        // A null start would only fail inside a timer tick, far from the test that gave it.
+        if (start == null) throw new ArgumentNullException("start");
+        rules.Add(new KeyValuePair<string, DialogResult>(start, result));
+        return this;
+    }
+
+    DialogResult AnswerFor(string entry)
+    {
+        // The comparison is ordinal, so the start must match the caption and text exactly, case
+        // included. The first matching rule wins; without one the box gets the default answer.
+        foreach (KeyValuePair<string, DialogResult> rule in rules)
+            if (entry.StartsWith(rule.Key, StringComparison.Ordinal)) return rule.Value;
+        return answer;
+    }
+
     public void Dispose()
     {
         Application.DoEvents();
